Several kinds of customer and supplier information can be requested under two different flags with different bits: company details, for example, as InformationsEntreprise or as InfosEntreprise. A selection built with one name is not recognised by code that tests the other, so the requested information can be silently skipped. Callers need a way to take any selection and get back one that answers to both names for every such information. Existing members, their numeric values and Tout must stay exactly as they are. The comments should say which names go together and describe Tout where Tout is declared.

The enumeration carries two series of flags for much the same information. The first uses names such as InformationsFacturation and InformationsEntreprise, and it is what Tout combines. The second starts after Tout, with Base at 65536, and repeats the subject of many earlier flags under names such as InfosEntreprise. The members Commercial, Entreprise and Comptable then alias this second series. Nothing in the type relates one series to the other, so two requests that mean the same thing compare as unrelated bits.

The consequence is concrete. The supplier streaming service decides with HasFlag on InformationsAccises, while the lookup rules assemble a selection starting from Aucune, and the lookup's column names map to the second series. If such a selection reaches a test of that kind, the answer is no even though the user did ask for the information. Whether the two meet directly today still has to be checked, but the type makes the mistake easy and gives no means of avoiding it.

Take Entreprise as an input. It is an alias of InfosEntreprise, whose value is 4194304, and InformationsEntreprise is 2048. Today HasFlag(InformationsEntreprise) on that value is false, because the two numbers share no bit. With the new AvecEquivalents extension method the value becomes 4196352, and the same test is true, as is the test on InfosEntreprise. Starting from 2048 gives the same 4196352, so the direction does not matter.

The tempting shortcut is to turn the second series into aliases of the first. I reject it because it changes the numeric value of public members, and those numbers may be stored or sent somewhere. It could also break a switch that lists both names, since two labels would then have the same value. Keeping every member where it is and offering a conversion avoids both risks.

Widening Tout is no better. Callers who pass Tout today would suddenly request more bits than before, and a selection made of a single name would still be missed. Adding combined members to the enumeration would not serve either: HasFlag on a two-bit member requires both bits, which is precisely what a one-sided selection lacks. New members would also appear wherever the values are enumerated, and could alter the text produced for a combination.

So the conversion lives in a small static class next to the enumeration, with a table of eleven pairs and one loop. For each pair it checks whether the selection has any bit in common with the pair, and if so adds the whole pair. The comparison is a bitwise and against None rather than HasFlag, because one of the two bits must be enough. The pairs do not overlap, so their order has no influence, one pass is sufficient, and applying the method twice gives the same result as applying it once.

The edge cases fall out of that rule. None stays None, since it shares no bit with any pair. Base, 65536, is in no pair and comes back as 65536. Flags without a second bit, such as BlocNotes and Contacts, are also left alone, and bits are never removed, so a caller cannot lose something it asked for. Tout.AvecEquivalents() keeps the 57343 of Tout and gains the second flag of all eleven pairs, because every first name in the table is listed in Tout. It still does not contain Base.

The comments need attention too, because they are the only guide to this numbering. The summary placed on InformationsEntreprise actually describes Tout, and it claims that Tout combines every flag, which Base already contradicts. I give InformationsEntreprise a summary of its own that points to its counterpart, and move the useful remarks to Tout: the value, the unused 8192, the need to list later flags, and the different numbering of InfosAChargerClientEnum. The comments that introduce the second series and the lookup's names also say that the bits differ and how to reconcile them.

Nothing changes for existing callers until they use the method. Aucune still works as a starting value, the HasFlag tests still compile and answer as before, and no member is added, renamed or renumbered. Code that receives a selection from outside can convert it once on entry and keep its current tests. Which entry points should do so is a separate decision, probably beginning with the streaming services.

A test should go through the eleven pairs and check, for each name alone, that the result contains both flags and nothing else. It should also pin None, Base and a mix such as Entreprise with BlocNotes, where the second flag survives untouched. A check that Tout itself is still 57343 protects the promise made to existing callers. Finally, comparing one application with two guards against someone later adding a pair that overlaps another, which would let a second application add bits that the first had not.

@@ -74,10 +74,8 @@
         CoordonneesLivraisonParDefaut = 1024,  // trabn_adr_liv
 
         /// <summary>
-        /// Tout is the OR of every flag, 57343: all bits up to 32768 except 8192, which no member
-        /// uses. A flag added later stays outside Tout until it is listed there. The numbers differ
-        /// from InfosAChargerClientEnum (BlocNotes is 1024 there and 16384 here), so map between
-        /// the two by name.
+        /// Informations relatives à l'entreprise. Même information que <see cref="InfosEntreprise"/> (4194304),
+        /// sous un autre bit : voir <see cref="InfosAChargerClientFournisseurListeExtensions.AvecEquivalents"/>.
         /// </summary>
         [EnumValueDescription("Entreprise")]
         InformationsEntreprise = 2048,
@@ -103,6 +101,10 @@
         /// <summary>
         /// Permet de spécifier qu'on veut que les coordonnées soient chargées (par défaut elles ne sont pas chargées).
         /// Tout sauf les données relatives à des caractéristiques multiples.
+        /// Vaut 57343 : tous les bits jusqu'à 32768 sauf 8192, qu'aucun membre n'utilise. Les indicateurs déclarés
+        /// après Tout n'en font pas partie, et un indicateur ajouté plus tard reste en dehors tant qu'il n'y est pas listé.
+        /// Les numéros diffèrent de InfosAChargerClientEnum (BlocNotes vaut 1024 là-bas et 16384 ici) :
+        /// faire la correspondance entre les deux par nom.
         /// Il faut juste que ce soit les dernières informations du type flag de cette énuméaration
         /// </summary>
         [EnumValueDescription("")]
@@ -110,6 +112,8 @@
                  InformationsGRC | InformationsAccises | InformationsEDI | ValeursZonesLibres | CoordonneesBancaires |
                  FormesDocuments | CoordonneesLivraisonParDefaut | InformationsEntreprise | InformationsTransport | BlocNotes,
         // named by callers (part 013 ClientFournisseurListeRules, as the categories of its search fields); no file shows their codes
+        // from CoordonneesLivraisonDefaut to ZonesLibres, each asks for an information that a flag above already names, under
+        // another bit: HasFlag on one name does not see the other, AvecEquivalents() sets both
         [EnumValueDescription("Base")]
         Base = 65536,
         [EnumValueDescription("CoordonneesLivraisonDefaut")]
@@ -158,7 +162,8 @@
         Site = 8589934592,
         // named by the customer/supplier lookup's columns (ClientFournisseurListeUIRules), each the part its columns bind
         // under (InfosFacturation, InfosEntreprise, InfosComptables, Regroupements, CoordonneesLivraisonDefaut,
-        // InfosTransport, InfosEDI, InfosAccises), the bank details and the other contacts ("NomContacts")
+        // InfosTransport, InfosEDI, InfosAccises), the bank details and the other contacts ("NomContacts");
+        // a selection made with these names goes through AvecEquivalents() before it is tested against the flags listed in Tout
         Commercial = InfosFacturation,
         Entreprise = InfosEntreprise,
         Comptable = InfosComptables,
@@ -172,4 +177,47 @@
         // named by the customer and supplier lookups (their search by typed code): no information beyond the list's own (None)
         AucunInfo = None,
     }
+
+    /// <summary>
+    /// Rapprochement des indicateurs de <see cref="InfosAChargerClientFournisseurListeEnum"/>
+    /// qui désignent la même information sous deux bits différents.
+    /// </summary>
+    public static class InfosAChargerClientFournisseurListeExtensions
+    {
+        /// <summary>
+        /// Une ligne par information : les deux indicateurs qui la désignent. Un bit ne figure que dans une seule ligne.
+        /// </summary>
+        private static readonly InfosAChargerClientFournisseurListeEnum[] _equivalents =
+        {
+            InfosAChargerClientFournisseurListeEnum.InformationsFacturation | InfosAChargerClientFournisseurListeEnum.InfosFacturation,
+            InfosAChargerClientFournisseurListeEnum.InformationsComptables | InfosAChargerClientFournisseurListeEnum.InfosComptables,
+            InfosAChargerClientFournisseurListeEnum.RegroupementsTransfertsDocuments | InfosAChargerClientFournisseurListeEnum.Regroupements,
+            InfosAChargerClientFournisseurListeEnum.InformationsGRC | InfosAChargerClientFournisseurListeEnum.InfosGRC,
+            InfosAChargerClientFournisseurListeEnum.InformationsAccises | InfosAChargerClientFournisseurListeEnum.InfosAccises,
+            InfosAChargerClientFournisseurListeEnum.InformationsEDI | InfosAChargerClientFournisseurListeEnum.InfosEDI,
+            InfosAChargerClientFournisseurListeEnum.ValeursZonesLibres | InfosAChargerClientFournisseurListeEnum.ZonesLibres,
+            InfosAChargerClientFournisseurListeEnum.FormesDocuments | InfosAChargerClientFournisseurListeEnum.Documents,
+            InfosAChargerClientFournisseurListeEnum.CoordonneesLivraisonParDefaut | InfosAChargerClientFournisseurListeEnum.CoordonneesLivraisonDefaut,
+            InfosAChargerClientFournisseurListeEnum.InformationsEntreprise | InfosAChargerClientFournisseurListeEnum.InfosEntreprise,
+            InfosAChargerClientFournisseurListeEnum.InformationsTransport | InfosAChargerClientFournisseurListeEnum.InfosTransport,
+        };
+
+        /// <summary>
+        /// Complète la sélection pour que chaque information demandée le soit sous ses deux indicateurs.
+        /// Les indicateurs sans équivalent sont conservés tels quels.
+        /// </summary>
+        /// <param name="infosACharger">Informations demandées, sous l'un ou l'autre des indicateurs</param>
+        /// <returns>La sélection d'origine, plus les indicateurs équivalents</returns>
+        public static InfosAChargerClientFournisseurListeEnum AvecEquivalents(this InfosAChargerClientFournisseurListeEnum infosACharger)
+        {
+            InfosAChargerClientFournisseurListeEnum retour = infosACharger;
+            foreach (InfosAChargerClientFournisseurListeEnum paire in _equivalents)
+            {
+                // un seul des deux bits suffit : HasFlag(paire) exigerait les deux
+                if ((infosACharger & paire) != InfosAChargerClientFournisseurListeEnum.None)
+                    retour |= paire;
+            }
+            return retour;
+        }
+    }
 }
